Level analytics do not pair up reliably. The finish event rebuilds its level name from whatever scene is selected at that moment, so a run that starts on one scene can be reported as finishing on another. A run that is ended and then quit sends two finishes. A replay that arrives while a run is still open starts a new level without closing the old one. Each started level should be finished exactly once, under the same name it was started with. A finish should be sent only when there is a started level to close, so level counts and durations stay meaningful.

Today the game state handler treats start and finish as two independent one-shot reports. On `OnEnterGameplayScene` or `OnReplay` it builds `"Level_" + selectedScene` and calls `Analystic_StartLevel`. On `OnGameEnd` or `OnQuit` it builds the same kind of string again and calls `Analystic_FinishLevel`. No state is kept between the two calls. The comment above the branches already admits the weakness: the pair only matches if `selectedScene` has not changed in between.

Level analytics of this kind normally match a finish to an earlier start by name. Three things go wrong when that matching is left to chance. First, the selected scene can change between entering gameplay and the end or quit event. A scene unlock or a menu choice during the run is the likely way. The finish then names a level that was never started, and the real one stays open. Second, a single run probably produces both `OnGameEnd` and then `OnQuit` when the player leaves from the results screen. That sends two finishes for one start. Third, `OnReplay` can probably fire from a pause menu without an `OnGameEnd` first. The earlier level is then never finished, and a new one is opened on top of it.

Take an example. Entering gameplay with `selectedScene` equal to 3 sends a start for "Level_3". If the selection becomes 4 before `OnGameEnd`, the current code sends a finish for "Level_4", and "Level_3" is never closed. If `OnQuit` follows, a second finish for "Level_4" goes out. Under the new behaviour the start still sends "Level_3". The end sends a finish for "Level_3", and the quit sends nothing, because no level is open any more.

The root cause is that the key is computed twice instead of once. The fix is to remember the key at the moment the level starts, in a private field that is null when no level is open. A finish then uses the stored key and clears it. I have to choose between recomputing the key and storing it. Recomputing is exactly what fails when the selection moves. Storing it removes that failure and also gives me a way to tell whether a level is open at all.

With the open key known, the other two cases follow naturally. Finishing becomes a no-op when nothing is open, which absorbs the `OnGameEnd` then `OnQuit` double. Starting first closes any level that is still open, which covers a replay mid-run. I put the finishing logic in one small private helper, because both branches need the same "finish if open, then clear" step. The key construction moves into a second helper, so the string format "Level_" plus the scene number is written in one place. The key text itself stays exactly as it is, because dashboards built on the analytics side rely on those names.

I considered an alternative the code hints at: check `gameState` history, or ignore `OnQuit` after `OnGameEnd`. That ties analytics to the exact event order of the state machine, which I can only infer. It would also still miss the changed-scene case. Tracking the open level is independent of event order and handles all three cases with one rule.

Some behaviour does change on purpose. A finish that arrives with no open level is no longer sent. For example, `OnQuit` from a state where gameplay was never entered used to report a finish for whatever scene was selected, and now reports nothing. A replay after a normal end behaves as before: the end cleared the key, so the replay only starts the new level. The reset branch and the unlock handlers are untouched. The pause-time reporting is unrelated to level pairing, so I leave it alone. The subscriptions in `Awake` and `OnDestroy` do not change either, so the four handlers stay registered and removed in matching pairs. `GameController` only adds the component, and nothing outside calls these private members, so no caller is affected.

Two comments become false and need mending. The class header says entering or replaying starts a level and ending or quitting finishes it. It should now say that the open level's key is remembered so each start pairs with one finish. The comment inside the handler about pairing depending on an unchanged scene should instead explain that the key is captured at start.

A test should pin down four sequences, with `SDKBinding` calls recorded. Enter with scene 3, change the selection to 4, then end: expect a single finish for "Level_3". End followed by quit: expect exactly one finish. Enter followed directly by replay: expect a finish for the first key before the second start. Quit with nothing started: expect no finish at all. Reset should still produce only the "Reset" count in every sequence.

@@ -1,14 +1,18 @@
 /*
  * Forwards game events to Umeng analytics through SDKBinding. Awake subscribes four handlers and
  * OnDestroy removes the same four, so any handler added to one list must be added to the other.
- * Entering gameplay or replaying starts a level, ending or quitting finishes it, and resets and
- * unlocks are counted. On each pause callback, play time is reported in 5-second buckets together
+ * Entering gameplay or replaying starts a level and ending or quitting finishes it; the key of the
+ * open level is remembered so each start is paired with exactly one finish under the same key.
+ * Resets and unlocks are counted. On each pause callback, play time is reported in 5-second buckets together
  * with a level derived from it.
  */
 using UnityEngine;
 
 public class GameAnalystic : MonoBehaviour
 {
+    // Key of the level that has been started and not yet finished, or null when none is open.
+    private string m_OpenLevelKey = null;
+
     private void Awake()
     {
         UFEventCenter.AddListener<GlobalDefine.GameState>(UFGameEvent.OnGameStateChange, GameStateHandler);
@@ -26,17 +30,21 @@
 
     private void GameStateHandler(GlobalDefine.GameState gameState)
     {
-        // Start and finish both build the key from the current selectedScene, e.g. "Level_3", so
-        // they pair up only if the scene is unchanged in between.
+        // The key is taken from selectedScene when the level starts, e.g. "Level_3", and kept until
+        // it finishes, so the finish reports the same key even if the selection changes meanwhile.
         if (gameState == GlobalDefine.GameState.OnEnterGameplayScene || gameState == GlobalDefine.GameState.OnReplay)
         {
-            string key = "Level_"+ UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene.ToString();
+            // A replay can arrive while the previous run is still open; close it first so that no
+            // start is left without a finish.
+            FinishOpenLevel();
+            string key = BuildLevelKey();
             Singleton<SDKBinding>.Instance.Analystic_StartLevel(AnalysticSDKType.Umeng, key);
+            m_OpenLevelKey = key;
         }
         else if (gameState == GlobalDefine.GameState.OnGameEnd || gameState == GlobalDefine.GameState.OnQuit)
         {
-            string key = "Level_" + UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene.ToString();
-            Singleton<SDKBinding>.Instance.Analystic_FinishLevel(AnalysticSDKType.Umeng, key);
+            // Ending and then quitting can both arrive for one run; only the first finishes it.
+            FinishOpenLevel();
         }
 
         // OnReset matches neither earlier branch, so this separate check only adds the reset
@@ -45,6 +53,22 @@
         {
             Singleton<SDKBinding>.Instance.Analystic_EventCount(AnalysticSDKType.Umeng, "Reset");
         }
+    }
+
+    private string BuildLevelKey()
+    {
+        return "Level_" + UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene.ToString();
+    }
+
+    // Finishes the open level under the key it was started with; does nothing if none is open.
+    private void FinishOpenLevel()
+    {
+        if (m_OpenLevelKey == null)
+        {
+            return;
+        }
+        Singleton<SDKBinding>.Instance.Analystic_FinishLevel(AnalysticSDKType.Umeng, m_OpenLevelKey);
+        m_OpenLevelKey = null;
     }
 
     /// <summary>
